When an autofocus fails to start after a click on a live view, the close-up rectangle stays on the image as if a run were in progress, and the error does not say which position or pixel region was involved. A failed start should take that rectangle down and raise an error that names both and keeps the original cause.

The live-view lookups also answer an unknown position with null, and the wide-image size lookup answers an unknown quadrant with a zero size. Both should reject the value clearly instead. Valid input must behave as it does today.

The weakness that matters most is in the last step of a live-view click. The code hides the normal marker, makes the close-up rectangle visible, and then calls StartAutoFocus on the view model with the position and the pixel region. The rectangle is a claim that a run is in progress, and it is made before the call that could prove it false. Nothing surrounds that call, so if it throws, the claim stays on screen.

What normally takes the close-up rectangle down is probably a handler that reacts to the end of a run. A start that throws may never produce such an end, so I cannot rely on that path. If the user then clicks a different live view, the cleanup would most likely concern the new position, and the old rectangle could stay up indefinitely. The place that showed the rectangle also knows that the start failed, so it should undo it.

I want the cleanup in a catch around StartAutoFocus alone. A finally block would be wrong, because on success the close-up rectangle has to remain visible after the call returns. Showing the rectangle only after the call is tempting, but it changes the order: if the view model signals the end of a run before returning, the view would put the close-up rectangle up after the run is already over. Keeping the order and handling only the failure is safer.

In the catch I hide the close-up rectangle and leave the normal marker alone. It was hidden just before the call, and showing it again would suggest that something was focused at the clicked spot. If the view model did manage to signal an end before throwing, the marker may already be back with its own way of disappearing, and I see no reason to interfere with that.

The error itself should still get out. Swallowing it would leave the user with a click that does nothing and a developer with no trace, and a message box in this view would be a new policy about how failures are presented. I prefer to throw an InvalidOperationException with the original exception as its inner exception. The cost is that the outer type changes, so any application-wide handler that looks at specific types has to read InnerException; whether one exists still has to be checked. What we gain is the context only this method holds: the position and the computed region.

As an example, take a click where selectedPosition is 2, the region is 240 by 132 and its corner is at 840, 480, and StartAutoFocus throws. Under the present lines the original exception leaves the method, FocusRectangleWhenCloseUp2 stays Visible and the message contains whatever the view model put there. Under the new lines that rectangle becomes Hidden and the message reads "Autofocus could not be started at live-view position 2 for the 240 x 132 pixel region at (840, 480).", with the original exception attached as the cause.

The second weakness is in the four position lookups: GetFocusRectangleWhenCloseUp, GetFocusRectangle, GetImageByNumber and GetTimerForPosition. Each handles positions up to 3 and returns null for everything else, although their return types promise a real object. The results are meant to be used directly, so a bad position ends as a NullReferenceException at the first member access, which tells nobody what number was passed. The existing comment says that only 0 to 3 or _selectedImage are passed, so this is a latent fault and not something a user can trigger now.

For these I throw ArgumentOutOfRangeException with the parameter name, the actual value and a short message saying what was being looked up. Calling GetTimerForPosition with 4 gives null today; afterwards it fails inside the lookup, names selectedPosition, carries 4 as the actual value and says that 0 to 3 is expected. Calling it with 3 still returns _timerFocusRectangle3. Checking for null at each use would spread the same test around and would turn a programming mistake into a silent no-op, so I reject that. The comment describing the null result becomes false and has to be rewritten, and I document the exception on each of the four methods so the contract is stated where it applies.

GetWideRectWH has the same habit in another form. Its fallback answers an unknown quadrant with (0,0), and its own comment says GetQuadrant never produces such a value. A zero size is worse than null in one respect, because arithmetic on it works and the mistake surfaces only as a marker in the wrong place or with no visible extent. A quadrant of 5 returns (0,0) now and will raise ArgumentOutOfRangeException naming quadrant; quadrants 0 to 3 keep reading the Width and Height of their own WideRect.

There is a limit to what the catch can do. It sees only exceptions that come out of the StartAutoFocus call itself. If the view model continues the run in the background and fails later, that failure has to come back through the normal end of the run, and this view should not guess at it. Likewise, if the view model marks itself as running before it throws, clearing that state is its own job.

The changed lookups are all private, so their stricter contract does not reach other types. I know that ExtendedFoVUiDeviceSystem names this view as a type argument of its base class, and nothing about that declaration needs to change. No new using directive is needed either, since Exception, InvalidOperationException and ArgumentOutOfRangeException all live in System.

A test should pin the failed start first: with a view model whose StartAutoFocus throws, the close-up rectangle of the clicked position ends Hidden, the outer exception mentions the position and the region, and InnerException is the same instance that was thrown. A companion case should confirm that a successful start leaves the close-up rectangle Visible. For the lookups, which are private, it is enough to reach them through reflection or review, checking -1 and 4 as the values just outside the range and 0 and 3 as the ends that must keep working.

@@ -121,15 +121,33 @@
             GetFocusRectangle(selectedPosition).Visibility = Visibility.Hidden;
             GetFocusRectangleWhenCloseUp(selectedPosition).Visibility = Visibility.Visible;
 
-            ((ExtendedFovWidgetViewModel)DataContext).StartAutoFocus(selectedPosition, clickPixelX, clickPixelY,
-                rectPixelWidth, rectPixelHeight);
-        }
-    }
-
-    /// <summary>
-    /// Position lookups like this one return null outside 0 to 3; the shown callers pass only 0 to
-    /// 3 or _selectedImage.
-    /// </summary>
+            try
+            {
+                ((ExtendedFovWidgetViewModel)DataContext).StartAutoFocus(selectedPosition, clickPixelX, clickPixelY,
+                    rectPixelWidth, rectPixelHeight);
+            }
+            catch (Exception ex)
+            {
+                // A failed start may never lead to an end-of-run event, so the close-up rectangle
+                // is taken down here. The normal marker is not brought back, because nothing was
+                // focused at the clicked spot.
+                GetFocusRectangleWhenCloseUp(selectedPosition).Visibility = Visibility.Hidden;
+                throw new InvalidOperationException(
+                    $"Autofocus could not be started at live-view position {selectedPosition} " +
+                    $"for the {rectPixelWidth} x {rectPixelHeight} pixel region at ({clickPixelX}, {clickPixelY}).",
+                    ex);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns the rectangle shown at a live-view position while its autofocus runs. Position
+    /// lookups like this one accept 0 to 3 only and reject anything else, so a bad position is
+    /// reported where it is looked up and not at the first use of a null result.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// <paramref name="selectedPosition"/> is not 0 to 3.
+    /// </exception>
     private Rectangle GetFocusRectangleWhenCloseUp(int selectedPosition)
     {
         switch (selectedPosition)
@@ -143,10 +161,17 @@
             case 3:
                 return FocusRectangleWhenCloseUp3;
             default:
-                return null;
-        }
-    }
-
+                throw new ArgumentOutOfRangeException(nameof(selectedPosition), selectedPosition,
+                    "No close-up rectangle exists for this live-view position; expected 0 to 3.");
+        }
+    }
+
+    /// <summary>
+    /// Returns the normal focus marker of a live-view position.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// <paramref name="selectedPosition"/> is not 0 to 3.
+    /// </exception>
     private Rectangle GetFocusRectangle(int selectedPosition)
     {
         switch (selectedPosition)
@@ -160,10 +185,17 @@
             case 3:
                 return FocusRectangle3;
             default:
-                return null;
-        }
-    }
-
+                throw new ArgumentOutOfRangeException(nameof(selectedPosition), selectedPosition,
+                    "No focus rectangle exists for this live-view position; expected 0 to 3.");
+        }
+    }
+
+    /// <summary>
+    /// Returns the image control of a live-view position.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// <paramref name="selectedPosition"/> is not 0 to 3.
+    /// </exception>
     private System.Windows.Controls.Image GetImageByNumber(int selectedPosition)
     {
         switch (selectedPosition)
@@ -177,10 +209,17 @@
             case 3:
                 return LiveViewImage3;
             default:
-                return null;
-        }
-    }
-
+                throw new ArgumentOutOfRangeException(nameof(selectedPosition), selectedPosition,
+                    "No image exists for this live-view position; expected 0 to 3.");
+        }
+    }
+
+    /// <summary>
+    /// Returns the timer that hides the normal focus marker of a live-view position.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// <paramref name="selectedPosition"/> is not 0 to 3.
+    /// </exception>
     private Timer GetTimerForPosition(int selectedPosition)
     {
         switch (selectedPosition)
@@ -194,7 +233,8 @@
             case 3:
                 return _timerFocusRectangle3;
             default:
-                return null;
+                throw new ArgumentOutOfRangeException(nameof(selectedPosition), selectedPosition,
+                    "No focus rectangle timer exists for this live-view position; expected 0 to 3.");
         }
     }
 
@@ -311,14 +351,16 @@
     // Width and height of rectangle based on quadrant
     private (double rectWidth, double rectHeight) GetWideRectWH(int quadrant)
     {
-        // The (0,0) default is not reached from GetQuadrant, which only returns 0 to 3.
+        // GetQuadrant only returns 0 to 3. Any other value is a programming error and is rejected,
+        // because a made-up size would only surface later as a misplaced rectangle.
         return quadrant switch
         {
             0 => (WideRect0.Width,  WideRect0.Height),
             1 => (WideRect1.Width,  WideRect1.Height),
             2 => (WideRect2.Width,  WideRect2.Height),
             3 => (WideRect3.Width,  WideRect3.Height),
-            _ => (0,0)
+            _ => throw new ArgumentOutOfRangeException(nameof(quadrant), quadrant,
+                "No wide-image rectangle exists for this quadrant; expected 0 to 3.")
         };
     }
 }
